A single touch with a Damager, Hendone or Pig can cost more than one heart, or the shield and then a heart. This happens when overlapping colliders report contacts in the same frame, or when the player brushes one hazard and then another straight away. Each contact is counted on its own, so the three hearts can go in a fraction of a second.

After a hit that costs a heart or the shield, the player should get a short grace period, tunable in the inspector. Further hits of these three kinds are ignored during it. The character should blink so the player can see the protection. DamArea and Piston must stay as deadly as they are now.

Today OnTriggerEnter checks the tag of whatever the player touches and reacts at once. Damager, Hendone and Pig each have their own block. The three blocks are almost word for word the same. With no shield (GameControler.BonusShield<=0) a hit sends the score penalty message, shows the impact, raises GameControler.Health by one, plays the camera shake, and starts Dead once Health exceeds 2. With a shield it sends BonusShieldOff and shakes the camera. Pig also sets the other object's layer to 25 before any of that. Nothing remembers that a hit has just happened, so every trigger entry counts in full.

That is the cause of the unfair losses. A hazard built from several colliders, or two hazards close together, gives one OnTriggerEnter call per collider. For example, start from Health 0 with no shield and touch three Damager colliders in the same physics step. The current code gives Health 1, 2 and then 3. The third contact passes the >2 test and starts Dead, although it was really one encounter. With a shield, the first contact sends BonusShieldOff. That message runs synchronously, so if the shield is gone the second contact probably finds BonusShield at zero and takes a heart as well. The shield protects against much less than it seems to.

What I want is a grace window. A hit that actually costs something stamps a time after which hits count again. Any Damager, Hendone or Pig contact before that time is ignored. I will store the end of the window as a Time.time value, HitGraceEnd, rather than a countdown. Then nothing has to tick it in Update, and the check is a single comparison, Time.time<HitGraceEnd. Time.time stops advancing while Time.timeScale is 0, so a pause does not eat the window. HitGraceEnd starts at 0 on every new Player instance, so the first hit of a level is always counted.

The length should be a public float, HitGraceTime, next to CanJump, defaulting to 1.5 seconds. Level designers can then tune it per scene like the other inspector values. A value of 0 must bring back today's behaviour. The window then ends at the same Time.time it was opened, so the strict < comparison lets the very next contact through, even in the same frame.

The three blocks stay in OnTriggerEnter, but they become one. I could leave them separate and insert the grace check and the window start into each. That would copy the same new lines three times into code that is already copied three times, and the next change would again have to be made three times. Instead the Damager block widens its condition to all three tags and becomes the only copy. The Hendone and Pig blocks go away. The Pig-only layer change moves into the shared block as a one-line tag test. It stays ahead of both the grace check and the shield check, so the pig still moves to layer 25 even when the hit is absorbed or ignored. The old Pig comment promised that, and I keep the promise in the new comment.

The grace test itself is a yield break. That is safe only because the merged block is the last thing in OnTriggerEnter. DamArea and Piston are handled before it and are never reached by the early exit. A collider has only one tag, so skipping the rest of the method after an ignored hit loses nothing.

DamArea and Piston deliberately ignore the window. DamArea kills with no shield check at all. Piston kills without a shield and, with one, switches the piston off and removes the shield after 0.1 s. If these were protected too, a level could be crossed by taking a cheap Damager hit right before a Piston, and that is not the goal. I note this in the OnTriggerEnter summary so the difference stays clear.

Opening the window belongs in a small helper, StartHitGrace, called at the end of the merged block after either branch has run. It returns at once when Die is set. This matters for the killing hit: StartCoroutine(Dead()) runs Dead up to its first yield straight away, so Die is already true when the helper is reached. No window or blinking starts for a corpse. Otherwise the helper sets HitGraceEnd to Time.time+HitGraceTime and starts the blink if none is running.

For the feedback I toggle MUSMUS's Renderer every 0.1 s in a coroutine, HitFlash, until the window closes. Dead hides that same renderer with MUSMUS.GetComponent<Renderer>().enabled=false, so the blink must never turn it back on after death. The loop stops as soon as Die is set, and the closing line that makes the body visible again is skipped when Die is true. Dead's opening comment says which loops Die stops, so I extend it to mention the blink. The header comment also gets a sentence about the grace window, since it describes what OnTriggerEnter does.

Overlapping windows need care. A new hit can only count once Time.time has reached HitGraceEnd. The blinking loop tests that condition only after each 0.1 s wait, so a second counted hit can arrive while the old loop is in its last wait. A second coroutine would then toggle the same renderer in step with the first, and the two could leave the body hidden or stop the blink. A Flashing flag prevents this. StartHitGrace starts HitFlash only when the flag is false. If a loop is still waiting, it sees the later HitGraceEnd on its next test and simply carries on. All of this runs on the main thread, so clearing the flag at the end of the coroutine is enough.

Compare the example above under the new code. Three Damager contacts in one step from Health 0 with no shield: the first gives Health 1, the penalty, the impact and the shake, and opens a window until t+1.5. The other two see Time.time<HitGraceEnd and leave, so Health stays at 1 and the player blinks for 1.5 seconds. Two contacts 2.0 seconds apart both count, as they do today, because the first window has closed. With a shield, the first contact spends it and the second is ignored instead of taking a heart.

A few things stay the same and I want them kept. Score and impact messages, the camera animation name and the Health threshold of 2 are unchanged in the surviving block. Only the first Damager block's comment changes, to say that the third counted hit kills and that either outcome opens a window. The shared statics that CampaignTests reads, PlayerJumpUp and PlayerDisable, are untouched. Musmus only reads Direction, and the bonus buttons write the power-up flags, which this work does not touch. Whether some other Musmus code also writes the renderer's enabled state still has to be checked. If it does, the blink could fight with it, though I expect the animation code to drive the animator rather than the renderer.

A test should pin down several cases. Two Damager entries in the same frame raise Health by one. A Pig entry inside the window still sets the pig's layer to 25 but leaves Health alone. A DamArea or Piston contact inside the window still reaches Dead as before. Setting HitGraceTime to 0 restores one heart per contact. After the killing hit, MUSMUS's renderer stays disabled.

@@ -7,7 +7,8 @@
  * Update consumes Turbo, TurboFire and Tornado once each. Animation requests go to MUSMUS by
  * SendMessage, and Musmus.State is read and written to choose them. OnTriggerEnter turns tagged
  * contacts into changes to GameControler.Health and BonusShield and may start Dead, whose Die flag
- * stops Update and JumpUp.
+ * stops Update and JumpUp. A counted hit opens a short grace window in which further Damager,
+ * Hendone and Pig contacts are ignored while MUSMUS blinks.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,11 @@
 	/// Gates only the upward JumpUp; horizontal leaps ignore it.
 	/// </summary>
 	public bool CanJump=true;
+	/// <summary>
+	/// Seconds after a counted Damager, Hendone or Pig hit during which further such contacts are
+	/// ignored. Zero counts every contact again.
+	/// </summary>
+	public float HitGraceTime=1.5f;
 	private float Speed;
 	/// <summary>
 	/// Set while the pointer is within one unit of the player. It blocks walk-toward movement until
@@ -125,6 +131,14 @@
 	/// SmoothDamp velocity state for the camera zoom in Dead.
 	/// </summary>
 	private float yVelocity;
+	/// <summary>
+	/// Time.time at which the current grace window closes; 0 until the first counted hit.
+	/// </summary>
+	private float HitGraceEnd;
+	/// <summary>
+	/// True while HitFlash runs, so overlapping windows share one blinking loop.
+	/// </summary>
+	private bool Flashing;
 	
 	void Start () {
 		
@@ -764,7 +778,8 @@
 	public IEnumerator Dead(){
 		
 		
-		// Setting Die first makes Update, JumpUp and OnTriggerEnter stop on their next check.
+		// Setting Die first makes Update, JumpUp and OnTriggerEnter stop on their next check, and
+		// keeps HitFlash from showing the body again once it is hidden below.
 		Die=true;
 		
 		GetComponent<Collider>().enabled=false;
@@ -799,8 +814,40 @@
 	}
 	
 	/// <summary>
+	/// Opens the grace window after a counted hit and starts the blink if none is running. Nothing
+	/// starts once Die is set, so the hit that kills leaves the hidden body alone.
+	/// </summary>
+	private void StartHitGrace(){
+		
+		if(Die==true) return;
+		
+		HitGraceEnd=Time.time+HitGraceTime;
+		
+		if(Flashing==false) StartCoroutine(HitFlash());
+	}
+	
+	private IEnumerator HitFlash(){
+		
+		Flashing=true;
+		
+		Renderer Body=MUSMUS.GetComponent<Renderer>();
+		
+		// Blinks every 0.1 s; a later hit only moves HitGraceEnd, so one loop covers it. After Dead
+		// the renderer is left as Dead set it.
+		while(Time.time<HitGraceEnd && Die==false){
+			Body.enabled=!Body.enabled;
+			yield return new WaitForSeconds(0.1f);
+		}
+		
+		if(Die==false) Body.enabled=true;
+		
+		Flashing=false;
+	}
+	
+	/// <summary>
 	/// Unity runs this as a coroutine, which lets the Piston branch wait 0.1 s. Each tag is checked
-	/// in turn, and a "DamArea" contact kills the player with no shield check.
+	/// in turn, and a "DamArea" contact kills the player with no shield check. DamArea and Piston
+	/// ignore the grace window; Damager, Hendone and Pig contacts inside it cost nothing.
 	/// </summary>
 	public IEnumerator OnTriggerEnter (Collider other) {
 		
@@ -823,11 +870,18 @@
 				Game_Controler.SendMessage("BonusShieldOff");
 				Camera.main.GetComponent<Animation>().Play("CameraDeathAnim", PlayMode.StopAll);			}
 		
-		if(other.gameObject.tag=="Damager"){
+		// Damager, Hendone and Pig contacts are handled alike. A pig's layer is changed first, so
+		// this happens whether the hit is counted, absorbed or ignored.
+		if(other.gameObject.tag=="Damager"||other.gameObject.tag=="Hendone"||other.gameObject.tag=="Pig"){
+			
+			if(other.gameObject.tag=="Pig") other.gameObject.layer=25;
+			
+			// Inside the grace window opened by an earlier hit the contact costs nothing.
+			if(Time.time<HitGraceEnd) yield break;
 				
 			// Without a shield, a hit costs score, shows an impact and raises Health by one. Death
-			// starts once Health exceeds 2, so from 0 the third hit kills. With a shield, the
-			// shield is spent instead.
+			// starts once Health exceeds 2, so from 0 the third counted hit kills. With a shield,
+			// the shield is spent instead. Either way a new grace window opens.
 			if(GameControler.BonusShield<=0){
 				
 				
@@ -847,57 +901,8 @@
 					Game_Controler.SendMessage("BonusShieldOff");
 					Camera.main.GetComponent<Animation>().Play("CameraDeathAnim", PlayMode.StopAll);
 			}
+			
+			StartHitGrace();
 		}
-		
-		// Handled the same way as "Damager".
-		if(other.gameObject.tag=="Hendone"){
-				
-			if(GameControler.BonusShield<=0){
-				
-				
-				if(GameControler.Survival) Game_Controler.SendMessage("SurvivalScoreNegativ",transform.position);
-				else 	Game_Controler.SendMessage("Show_Score_Negativ1000" ,transform.position );
-				
-				Game_Controler.SendMessage("ImpactFxShow" ,transform.position );
-				
-				GameControler.Health+=1;
-				
-				Camera.main.GetComponent<Animation>().Play("CameraDeathAnim", PlayMode.StopAll);
-				
-				if(GameControler.Health>2) StartCoroutine(Dead());				
-				
-			} else {
-				
-					Game_Controler.SendMessage("BonusShieldOff");
-					Camera.main.GetComponent<Animation>().Play("CameraDeathAnim", PlayMode.StopAll);
-			}
-		}
-		
-		if(other.gameObject.tag=="Pig"){
-			
-			// The pig's layer is changed before the shield check, so this happens whether or not
-			// the hit is absorbed.
-			other.gameObject.layer=25;
-			
-			if(GameControler.BonusShield<=0){
-				
-				if(GameControler.Survival) Game_Controler.SendMessage("SurvivalScoreNegativ",transform.position);
-				else 	Game_Controler.SendMessage("Show_Score_Negativ1000" ,transform.position );
-				
-				Game_Controler.SendMessage("ImpactFxShow" ,transform.position );
-				
-				GameControler.Health+=1;
-				
-				Camera.main.GetComponent<Animation>().Play("CameraDeathAnim", PlayMode.StopAll);
-				
-				if(GameControler.Health>2) StartCoroutine(Dead());	
-				
-				
-			}else {
-				Game_Controler.SendMessage("BonusShieldOff");
-				Camera.main.GetComponent<Animation>().Play("CameraDeathAnim", PlayMode.StopAll);
-			}
-			
-		}
 	}
 }
